When one server response mentions the same non-player avatar several times with different bundle versions, the version that gets registered depends only on which mention is read first. A friend on version 2 read before a friend on version 5 leaves the inventory with version 2.

Within a single response, the highest version mentioned for an avatar should be the one registered, whichever player carries it. Avatars the inventory already holds stay untouched, and purchases behave as now. It is acceptable that nothing from a response is registered until the whole response has been read.

Today every handler for other players' avatars pushes each avatar to the inventory the moment it reads it. The generic handler does this for the cash king and then for each news author, the login handler for friends, then the stored attack target, then the revenge list, and the spin handler for its target and its revenge list. Nothing looks at the response as a whole before the first registration happens.

That matters because of the rule in AddNonPlayerAvatar: any existing entry stops the add. The rule is sensible across responses, but inside one response it turns reading order into a version choice. The first mention creates the entry, and every later mention of the same avatar hits the existence check and is dropped, even if it carries a higher version. The bundle version probably decides which asset bundle is fetched for the avatar, so keeping an older number when a newer one sits in the same payload is a poor outcome.

Take a login where two friends wear the avatar "parrot", the first on version 2 and the second on version 5, and the inventory does not know it yet. Under the present lines the first friend registers version 2, and the second finds an entry and does nothing, so 2 is kept. With the new lines both mentions are read first, merged into a single one with version 5, and registered once with 5. Swapping the two friends gives 5 as well, which is the point: the order no longer matters.

The approach I take is to split reading from registering. Each handler gathers mentions into a local list, and only at its end hands that list over for registration. Gathering merges on the avatar id: an id not yet in the list is appended, and an id already there has its version raised to the larger of the two. For other players' avatars, AddNonPlayerAvatar remains the one place that checks the inventory and adds to it.

An alternative would be to let AddNonPlayerAvatar replace an existing entry when a higher version turns up. That would also cover versions arriving in later responses, but it needs a way to change or replace an entry in the inventory, and nothing in this class relies on such an operation. It could also disturb an avatar the player owns, or one whose bundle is already in use. I prefer to stay within one response and to say in the comment on the existence check that a higher version in a later response is still not applied.

Sorting the players by version before adding them would work for a single array, but not across sources. In the login handler the friends and the revenge list are separate arrays with a single target between them, and the best version may come from any of the three. The same holds for the cash king and the news authors. One list per response handles all of these alike.

The list has to be a local variable and not a field. The handler is registered as a cross-context singleton behind ICkmClientPirateAvatarResponseHandler, so a field would carry mentions from one response into the next unless it were cleared with care. A local list starts empty on each call and disappears afterwards. The public methods keep their signatures, so that registration and the interface need no attention.

The early returns need some thought. The generic handler leaves as soon as the news is null or empty, which is harmless now because the cash king is already registered by then. Once registration moves to the end, that return would lose the cash king. The same applies to login when StoredAttackOrSteal is null: the friends would be gathered and then forgotten. I turn both into conditions around the optional part, so the final registration always runs. An empty news array simply yields no iterations.

For merging I use a linear search over the list rather than a dictionary. A dictionary refuses a null key, and I don't want a player without an avatar id to start failing in this class at a point where today the id just travels on to the inventory check. The search compares strings with plain equality, which accepts null. Each player is compared only with the distinct avatars found so far, and that number is probably small. The list also keeps the order of first appearance, so avatars still reach the inventory in the order they do today.

Low versions keep their treatment. If a spin response has an attack target on avatar "p3" with version 0 and a revenge entry on "p3" with version -3, the present lines clamp the first to 1, register it, and skip the second. The new lines merge the two to 0, and the Math.Max call in AddNonPlayerAvatar then raises that to 1. The result is the same, and because the clamp stays where it is, the merging step needs no rule of its own about minimum versions.

One side effect deserves to be plain. If a news item has no ByWhom, reading it throws, as it does now. Today the cash king and the earlier authors are registered before that happens; afterwards nothing from that response is, because registration comes last. I accept this, since choosing the highest version requires the whole response to be read first. I do not add a guard for such items, because that would be a separate change in behaviour.

Tests should pin the login case in both orders, expecting version 5 each time and exactly one add for the avatar. Another should spread one avatar across sources, for example the cash king on 1 and a news author on 3, and expect 3. Two more should protect the reworked returns: a generic response with a cash king and null news still registers the king, and a login without a stored attack still registers the friends. Finally, an avatar already in the inventory should receive no add at all, even when the response carries a higher version.

@@ -3,11 +3,13 @@
  * shared avatar inventory from JellyServiceLocator. A bought avatar goes in through
  * AddPlayerAvatar; avatars of other players (cash king, news authors, friends, attack targets,
  * revenge lists, island identities) go in through AddNonPlayerAvatar. Each handler ignores a null
- * response, and avatars that the inventory already holds are not added again.
+ * response, and avatars that the inventory already holds are not added again. When one response
+ * mentions the same non-player avatar several times, the highest version mentioned is registered.
  */
 using Assets.Scripts.Web_Service.ServerObjects.Responses;
 using MideRel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PirateKings.Game.MyPirateAvatar.Response
@@ -27,24 +29,27 @@
       if( response == null )
         return;
 
+      var mentions = new List<AvatarMention>();
+
       if( response.PlayerState != null && response.PlayerState.CashKing != null )
       {
         var simplePlayer = response.PlayerState.CashKing;
         var avatarIconId = simplePlayer.PirateAvatar;
         var avatarVersion = simplePlayer.PirateAvatarVer;
-        AddNonPlayerAvatar( avatarIconId, avatarVersion );
+        CollectMention( mentions, avatarIconId, avatarVersion );
       }
 
-      // The cash king has already been added above, so returning here on empty news loses nothing.
-      if( response.News == null || response.News.Length == 0 )
-        return;
+      if( response.News != null )
+      {
+        foreach( var newsItem in response.News )
+        {
+          var avatarId = newsItem.ByWhom.PirateAvatar;
+          var avatarVersion = newsItem.ByWhom.PirateAvatarVer;
+          CollectMention( mentions, avatarId, avatarVersion );
+        }
+      }
 
-      foreach( var newsItem in response.News )
-      {
-        var avatarId = newsItem.ByWhom.PirateAvatar;
-        var avatarVersion = newsItem.ByWhom.PirateAvatarVer;
-        AddNonPlayerAvatar( avatarId, avatarVersion );
-      }
+      RegisterMentions( mentions );
     }
 
     public void HandleBuyPirateAvatarResponse( BuyPirateAvatarResponse response )
@@ -61,18 +66,21 @@
       if( response == null )
         return;
 
-      // Friends are added before the stored attack check, so they are registered even when that
-      // block is null.
-      ProceedSimplePlayerArray( JellyServiceLocator.FriendsManager.Friends.ToArray() );
+      var mentions = new List<AvatarMention>();
 
-      if( response.StoredAttackOrSteal == null )
-        return;
+      // Friends are registered even when the stored attack block is null.
+      CollectSimplePlayerArray( mentions, JellyServiceLocator.FriendsManager.Friends.ToArray() );
 
-      var target = response.StoredAttackOrSteal.RandomAttackTarget;
-      if( target != null )
-        AddNonPlayerAvatar( target.PirateAvatar, target.PirateAvatarVer );
+      if( response.StoredAttackOrSteal != null )
+      {
+        var target = response.StoredAttackOrSteal.RandomAttackTarget;
+        if( target != null )
+          CollectMention( mentions, target.PirateAvatar, target.PirateAvatarVer );
 
-      ProceedSimplePlayerArray( response.StoredAttackOrSteal.RevengeList );
+        CollectSimplePlayerArray( mentions, response.StoredAttackOrSteal.RevengeList );
+      }
+
+      RegisterMentions( mentions );
     }
 
     public void HandleStealResponse( StealResponse response )
@@ -80,7 +88,9 @@
       if( response == null )
         return;
 
-      ProceedSimplePlayerArray( response.IslandIdentities );
+      var mentions = new List<AvatarMention>();
+      CollectSimplePlayerArray( mentions, response.IslandIdentities );
+      RegisterMentions( mentions );
     }
 
     public void HandleSpinWheelResponse( SpinWheelResponse spinWheelResponse )
@@ -88,28 +98,55 @@
       if( spinWheelResponse == null )
         return;
 
+      var mentions = new List<AvatarMention>();
+
       if( spinWheelResponse.RandomAttackTarget != null )
       {
         var avatarId = spinWheelResponse.RandomAttackTarget.PirateAvatar;
         var avatarVersion = spinWheelResponse.RandomAttackTarget.PirateAvatarVer;
-        AddNonPlayerAvatar( avatarId, avatarVersion );
+        CollectMention( mentions, avatarId, avatarVersion );
       }
 
-      ProceedSimplePlayerArray( spinWheelResponse.RevengeList );
+      CollectSimplePlayerArray( mentions, spinWheelResponse.RevengeList );
+      RegisterMentions( mentions );
     }
 
     #endregion
 
     #region Internals
 
-    void ProceedSimplePlayerArray( SimplePlayer[] simplePlayers )
+    class AvatarMention
+    {
+      public string AvatarId;
+      public int BundleVersion;
+    }
+
+    void CollectSimplePlayerArray( List<AvatarMention> mentions, SimplePlayer[] simplePlayers )
     {
       // Null or empty arrays are skipped without touching the inventory.
       if( simplePlayers == null || simplePlayers.Length <= 0 )
         return;
 
       foreach( var simplePlayer in simplePlayers )
-        AddNonPlayerAvatar( simplePlayer.PirateAvatar, simplePlayer.PirateAvatarVer );
+        CollectMention( mentions, simplePlayer.PirateAvatar, simplePlayer.PirateAvatarVer );
+    }
+
+    /// <summary>
+    /// Keeps one mention per avatar, in order of first appearance, with the highest version seen.
+    /// </summary>
+    void CollectMention( List<AvatarMention> mentions, string avatarId, int bundleVersion )
+    {
+      var known = mentions.Find( mention => mention.AvatarId == avatarId );
+      if( known == null )
+        mentions.Add( new AvatarMention { AvatarId = avatarId, BundleVersion = bundleVersion } );
+      else
+        known.BundleVersion = Math.Max( known.BundleVersion, bundleVersion );
+    }
+
+    void RegisterMentions( List<AvatarMention> mentions )
+    {
+      foreach( var mention in mentions )
+        AddNonPlayerAvatar( mention.AvatarId, mention.BundleVersion );
     }
 
     /// <summary>
@@ -136,8 +173,8 @@
       var resultBundleVersion = Math.Max( 1, bundleVersion );
 
       var avatarsInventory = JellyServiceLocator.PirateAvatarsInventory;
-      // Any existing entry stops the add, so the first version seen is kept and a later, higher
-      // version is not applied.
+      // Any existing entry stops the add, so a higher version that arrives in a later response is
+      // not applied.
       if( avatarsInventory.IsAvatarExists( avatarId ) )
         return;
 
